The shared string constants for the Quant method code spell out the same fragments again and again. The backslash that joins relative paths, the slashes around the two info.xml section prefixes and the ".quant.script" ending each appear as loose literals in several values. Someone adjusting one of them has to find every copy, and a missed one gives a wrong path or query with no compile error. Each repeated fragment should be stated once and the composite values should follow from it. Every existing constant must keep its name, its exact text and its compile-time nature.

The constants here are half composed already. PATH_QUANT_METH_INFO_XML and PATH_QUANT_METHOD_XML build on PATH_DAMETHOD_QUANT, so moving the folder moves both files. The joining is still done by hand, though: the backslash literal appears once inside PATH_DAMETHOD_QUANT, once in each file path, and twice more inside QUANT_RPTTEMPLATE_DIR. The script name is worse, because QUANT_OPENMETH_SCRIPT contains ".quant.script" in full while QUANT_SCRIPT_EXTENSION, on the very next line, says the same thing separately.

That last pair is the one most likely to bite. The comment on the extension says it is what QS expects, so it is a contract with another program. If the expectation changed and only QUANT_SCRIPT_EXTENSION were updated, the numbered script names would follow it and the default name would not. The failure would then depend on whether a script file already exists, which is an unpleasant thing to track down. Building the default name from a stem plus the extension closes that gap.

For the paths I want one PATH_SEPARATOR, and one prefix for files in the method's Quant folder, since both file paths repeat the same join. Path.Combine is the obvious alternative, but a method call is not a constant expression, so these would have to become static readonly fields. Path.DirectorySeparatorChar has the same drawback. These values are const today and I want them to remain usable wherever a constant is required, so plain concatenation of constants is the right tool.

I am deliberately not sharing the word "Quant" between the method subfolder and the report template folder. The two happen to have the same name, but one sits under a method and the other under "Report Templates", so renaming one is no reason to rename the other. The SOFTWARE key constant after the report templates keeps its own backslashes too: it reads as a registry path, not a relative file path, and its separator has nothing to do with this one.

The two XPath prefixes have the same shape: a double slash, a section name and a closing slash. The closing slash matters because callers append an element name straight onto the prefix. At present the comment explaining that sits on XPATH_METHODINFO only, although its example uses the AutomationInfo prefix. Giving the slash its own constant lets the explanation live there and cover both prefixes, and the example can then be phrased with XPATH_AUTOMATIONINFO and NODE_PRINT.

Concrete values show that nothing moves. PATH_QUANT_METH_INFO_XML is now "DaMethod\Quant" plus a backslash plus "info.xml", which gives DaMethod\Quant\info.xml; with the prefix it is "DaMethod\Quant\" plus "info.xml", the same text. QUANT_OPENMETH_SCRIPT is the literal QuantOpenMethod.quant.script today, and "QuantOpenMethod" followed by ".quant.script" yields exactly that. Appending "Print" to XPATH_AUTOMATIONINFO gives //AutomationInfo/Print either way.

The edge cases are all about where a separator sits. The file paths must not begin with a backslash, because a rooted second argument makes Path.Combine discard the method folder; the prefix begins with "DaMethod", so they stay relative. PATH_DAMETHOD_QUANT itself must not gain a trailing backslash, which is why the prefix is a separate constant. QUANT_RPTTEMPLATE_DIR, on the other hand, does end in a backslash today and has to keep it. The order of declarations is no concern, since C# resolves constants regardless of position.

The fragments that only serve this class can be private. The script stem I would leave reachable, because MethodDAQuantRW spells "QuantOpenMethod" itself when it builds a numbered name, and it could pick the constant up later; it compiles and behaves the same without that. The header comment should name the shared pieces so the next person knows where to look. A test, if one is added, should compare each composed constant with its full literal text, including the trailing backslash and the trailing XPath slash, since those are the characters easiest to lose.

@@ -1,9 +1,10 @@
 /*
  * Holds string constants shared by the Quant method code: file names, relative paths under a
  * method folder, XPath prefixes and element names for info.xml and method.xml, temp script names,
- * and the "0"/"1" flag strings. Several paths are built from other constants at compile time, so
- * changing PATH_DAMETHOD_QUANT also moves the info.xml and method.xml paths. Paths use backslash
- * separators.
+ * and the "0"/"1" flag strings. Composite values are built from smaller constants at compile time,
+ * so changing PATH_DAMETHOD_QUANT also moves the info.xml and method.xml paths. The relative paths
+ * share PATH_SEPARATOR (a backslash), the XPath prefixes share XPATH_ANYWHERE and XPATH_STEP, and
+ * the open-method script name ends in QUANT_SCRIPT_EXTENSION.
  */
 using System.Linq;
 
@@ -18,18 +19,26 @@
         public const string FILENAME_METHOD_XML = "method.xml";
         public const string FILENAME_QUANTITATIVE_XML = "quantitative.quantmethod.xml";
 
+        /// <summary>
+        /// Joins the parts of the relative paths below. A literal rather than a Path member,
+        /// because the paths have to remain compile-time constants.
+        /// </summary>
+        private const string PATH_SEPARATOR = "\\";
+
         // Relative paths from method
-        public const string PATH_DAMETHOD_QUANT = "DaMethod" + "\\" + "Quant";
+        public const string PATH_DAMETHOD_QUANT = "DaMethod" + PATH_SEPARATOR + "Quant";
+        // Ends in the separator, so a file name can be appended directly
+        private const string PATH_DAMETHOD_QUANT_PREFIX = PATH_DAMETHOD_QUANT + PATH_SEPARATOR;
         /// <summary>
         /// Concatenates to "DaMethod\Quant\info.xml"; MethodDAQuantRW passes it to Path.Combine
         /// with the method folder, so it must stay relative, since a rooted second argument makes
         /// Combine drop the folder.
         /// </summary>
-        public const string PATH_QUANT_METH_INFO_XML = PATH_DAMETHOD_QUANT + "\\" + FILENAME_INFO_XML;
-        public const string PATH_QUANT_METHOD_XML = PATH_DAMETHOD_QUANT + "\\" + FILENAME_METHOD_XML;
+        public const string PATH_QUANT_METH_INFO_XML = PATH_DAMETHOD_QUANT_PREFIX + FILENAME_INFO_XML;
+        public const string PATH_QUANT_METHOD_XML = PATH_DAMETHOD_QUANT_PREFIX + FILENAME_METHOD_XML;
 
         // report templates
-        public const string QUANT_RPTTEMPLATE_DIR = "Report Templates\\Quant\\";
+        public const string QUANT_RPTTEMPLATE_DIR = "Report Templates" + PATH_SEPARATOR + "Quant" + PATH_SEPARATOR;
 
         // Quant Easy Start Defines
         public const string AGTPIC_AGILENT_MASSHUNTER_QUANT = "SOFTWARE\\Agilent\\MassHunter\\Workstation\\Quant";
@@ -38,12 +47,15 @@
         public const string STR_QUANT_EXE = "QuantAnalysis.exe";
 
         // Info.Xml constants and nodes
-        public const string XPATH_AUTOMATIONINFO = "//AutomationInfo/";
+        // Selects the section element at any depth
+        private const string XPATH_ANYWHERE = "//";
         /// <summary>
-        /// The trailing slash lets callers append an element name directly, e.g.
-        /// "//AutomationInfo/" + "Print" gives "//AutomationInfo/Print".
+        /// Ends both section prefixes below. The trailing slash lets callers append an element
+        /// name directly, e.g. XPATH_AUTOMATIONINFO + NODE_PRINT gives "//AutomationInfo/Print".
         /// </summary>
-        public const string XPATH_METHODINFO = "//MethodInfo/";
+        private const string XPATH_STEP = "/";
+        public const string XPATH_AUTOMATIONINFO = XPATH_ANYWHERE + "AutomationInfo" + XPATH_STEP;
+        public const string XPATH_METHODINFO = XPATH_ANYWHERE + "MethodInfo" + XPATH_STEP;
         public const string NODE_CHANGETOMETHOD = "ChangeToMethod";
         public const string NODE_METHODMESSAGE = "MethodMessage";
         public const string NODE_METHODCOPIEDAT = "MethodCopiedAt";
@@ -57,12 +69,14 @@
 
         // Open/Create Method
         public const string QUANT_TEMP_SCRIPT_FOLDER = "QuantTempScripts";
+        public const string QUANT_SCRIPT_EXTENSION = ".quant.script"; // This is what QS expects
+        // Open-method script name without its extension; the numbered names start the same way
+        public const string QUANT_OPENMETH_SCRIPT_STEM = "QuantOpenMethod";
         /// <summary>
         /// Default name of the open-method script; MethodDAQuantRW switches to numbered names
         /// ending in QUANT_SCRIPT_EXTENSION when this file already exists.
         /// </summary>
-        public const string QUANT_OPENMETH_SCRIPT = "QuantOpenMethod.quant.script";
-        public const string QUANT_SCRIPT_EXTENSION = ".quant.script"; // This is what QS expects
+        public const string QUANT_OPENMETH_SCRIPT = QUANT_OPENMETH_SCRIPT_STEM + QUANT_SCRIPT_EXTENSION;
         public const string METHODOPTION_LINK = "Link";
         public const string METHODOPTION_COPY = "Copy";
 
